When the encryption service throws while portable mode is being initiated or its password is being changed, nobody is told. The completion event never comes, the exception stays in a discarded task, and a view waiting for the outcome waits forever.

Subscribers need to learn that the operation failed, for installation and password change separately, and to receive the exception that caused it. A failed operation must not also look finished, and an error in a subscriber's own completion handler must not count as a failed operation. An exception reported this way counts as handled, no longer as an unobserved task exception. Successful runs, existing events and method signatures stay as they are.

Both start methods have the same shape: they hand a lambda to Task.Factory.StartNew, call the service inside it, and raise the matching event with the return value on the next line. The task itself is thrown away. If PortableModeInit or PortableModeChange throws, the line that raises the event is never reached and the exception sits in a task that nobody holds. The comment above the password change even states this, so it is a known gap rather than a surprise.

The consequence is felt by whoever waits. InstallationFinished and PasswordChangeFinished are the only outcome signals here, and both methods return void, so a caller has nothing else to observe. The program resolves this controller for a removable drive and passes it into the view model for the initial portable mode screen. That view model probably shows some progress state until the finished event arrives, and after an exception it would stay in that state.

The cheapest idea would be to raise the finished events with a failure value. For installation that would be false, but false is already what the service returns when it completes and says no, so the two cases would blur and the exception would be lost. For the password change I would need a member of PortableModeChangeResult that means an unexpected error, and I have no grounds to assume one exists. Returning the task from the start methods is the other obvious route, but existing callers rely on events, and a changed return type can break a method group passed as an Action. So I add two events beside the present ones, InstallationFailed and PasswordChangeFailed, each carrying the Exception. They start with an empty handler like the others, so raising them needs no null check.

Writing the same try and catch into both methods would duplicate the one part that is easy to get wrong, so I put it into a private generic helper, RunOperation, which takes the service call and two callbacks. It still starts the work with Task.Factory.StartNew, so the threading stays as it is: events arrive on the thread that ran the call, and subscribers still marshal to the UI themselves. The comment on that needs to cover both events now, and the remark that an exception raises nothing has to go because it becomes false.

The position of the finished callback matters. If it were inside the try, a subscriber that throws while handling a successful result would trigger the failed event as well, and one operation would report two contradictory outcomes. I therefore keep only the service call inside the try, return from the catch after reporting, and call the finished callback after the block. An exception from a finished handler then ends up in the discarded task, as it does today.

There is a second trap in how the events are passed. Handing InstallationFinished straight to the helper would copy the subscriber list at the moment the operation starts, and a handler attached while the operation is running would be missed. Today the field is read when the event is raised. Wrapping each event in a small lambda keeps that timing, and I say so in the comment, because otherwise someone will be tempted to simplify the lambdas away. I also spell out the type argument, bool and PortableModeChangeResult, so the service results are converted exactly as the typed locals convert them now.

Take an installation where PortableModeInit throws an InvalidOperationException. Under the present lines InstallationFinished is not raised and nothing else happens that a subscriber can see. Under the new lines InstallationFailed is raised once with that same exception object, and InstallationFinished stays silent. If PortableModeInit returns false instead, InstallationFinished receives false both before and after, and InstallationFailed is not raised. The password change behaves the same way with its own pair of events.

One difference reaches callers who subscribe to nothing new. Because the helper catches the service exception, the task no longer ends as faulted, so a process-wide handler for unobserved task exceptions will not see it. I considered rethrowing after the callback, but then a failure that the view has properly handled would still surface later as unobserved, which is wrong for the case this is meant to serve. The view models still have to attach to the new events to benefit, and it remains to be checked whether the service throws when a running operation is called off, since that would arrive as a failure too.

Tests should pin four things for each operation: a normal result raises only the finished event with that value, a throwing service raises only the failed event with the same exception instance, a finished handler that throws does not raise the failed event, and a handler attached after the start but before the service returns is still called. The last one needs a service call that blocks until the test releases it.

@@ -11,11 +11,18 @@
   public class PortableModeController
   {
     /// <summary>
-    /// Both events start with an empty handler, so raising them never needs a null check even with
-    /// no subscribers.
+    /// Every event starts with an empty handler, so raising one never needs a null check even with
+    /// no subscribers. An operation raises its Finished event or its Failed event, never both.
     /// </summary>
     public event Action<bool> InstallationFinished = s => { };
     public event Action<PortableModeChangeResult> PasswordChangeFinished = s => { };
+
+    /// <summary>
+    /// Raised instead of the matching Finished event when the service call throws. The argument is
+    /// the exception that was thrown.
+    /// </summary>
+    public event Action<Exception> InstallationFailed = e => { };
+    public event Action<Exception> PasswordChangeFailed = e => { };
 
 
     /// <summary>
@@ -41,34 +48,35 @@
     /// Start initiating the portable mode, for the given device, with the given password.
     /// The operation is executed asynchronously.
     /// When the operation finishes, the <see cref="InstallationFinished"/> event is raised with the operation result.
+    /// When it throws, the <see cref="InstallationFailed"/> event is raised with the exception instead.
     /// </summary>
     /// <param name="password">The password to use for initiating the portable mode.</param>
     public void StartIntallationAsync(SecureString password)
     {
-      // Runs on a pool thread, so InstallationFinished is raised on that thread, not the caller's.
+      // Runs on a pool thread, so either event is raised on that thread, not the caller's.
       // Subscribers must marshal to the UI themselves.
-      Task.Factory.StartNew(() =>
-      {
-        bool result = _portableModeService.PortableModeInit( _deviceId, password );
-        InstallationFinished( result );
-      } );
+      // The lambdas read the event when it is raised, so handlers attached after the start are called too.
+      RunOperation<bool>(
+          () => _portableModeService.PortableModeInit( _deviceId, password ),
+          result => InstallationFinished( result ),
+          e => InstallationFailed( e ) );
     }
 
 
     /// <summary>
     /// Start change password for the given device, with the given old and new passwords.
+    /// When the operation finishes, the <see cref="PasswordChangeFinished"/> event is raised with the operation result.
+    /// When it throws, the <see cref="PasswordChangeFailed"/> event is raised with the exception instead.
     /// </summary>
     /// <param name="oldPassword">The old password.</param>
     /// <param name="newPassword">The new password.</param>
     public void StartPasswordChangeAsync(SecureString oldPassword, SecureString newPassword)
     {
-      // PasswordChangeFinished is likewise raised on a pool thread. An exception from the service
-      // is held in the discarded task and the event is not raised.
-      Task.Factory.StartNew( () =>
-      {
-        PortableModeChangeResult result = _portableModeService.PortableModeChange( _deviceId, oldPassword, newPassword );
-        PasswordChangeFinished.Invoke( result );
-      } );
+      // Both password change events are likewise raised on a pool thread.
+      RunOperation<PortableModeChangeResult>(
+          () => _portableModeService.PortableModeChange( _deviceId, oldPassword, newPassword ),
+          result => PasswordChangeFinished( result ),
+          e => PasswordChangeFailed( e ) );
     }
 
 
@@ -81,6 +89,30 @@
     }
 
 
+    /// <summary>
+    /// Run the given service call on a pool thread and hand its outcome to one of the two callbacks.
+    /// </summary>
+    private static void RunOperation<T>(Func<T> operation, Action<T> onFinished, Action<Exception> onFailed)
+    {
+      Task.Factory.StartNew( () =>
+      {
+        T result;
+        try
+        {
+          result = operation();
+        }
+        catch (Exception e)
+        {
+          onFailed( e );
+          return;
+        }
+
+        // Outside the try, so that an exception from a subscriber is not reported as a failed operation.
+        onFinished( result );
+      } );
+    }
+
+
     private readonly PortableModeService _portableModeService;
     private readonly string _deviceId;
   }
